In a programmed jump, the car's motion along the curve does not match the speed it reports. The rigidbody velocity blends smoothly from entry to target speed, but the car's actual pace depends on how the control points are spaced. It can lurch at take-off or race through the last stretch, and the final frame can carry it past the end point. The car should cover the curve at the blended speed it reports and finish exactly on the end point. Jump duration and the time-based slow-motion curve should stay as they are; only the car's position and facing at a given moment may differ.

The programmed jump makes two promises that disagree. The travel time is `br.Length * 2f / (startMag + endMag)`, which is right for a car whose speed changes linearly in time from `startMag` to `endMag`. The velocity written each frame is `stan * Mathf.Lerp(startMag, endMag, t)`, which is that same linear blend. The position follows neither of them: it comes from feeding `t`, the plain share of elapsed time, straight into `PositionTangent` as the curve parameter.

A cubic Bezier parameter is not a distance. The derivative in `tan` changes length along the curve, so equal steps in the parameter give unequal steps over the ground. Where control points sit close together the car crawls, and where they are far apart it rushes. The velocity keeps reporting a tidy blend all the while, so anything that reads it, probably camera or effects code among others, is told a speed the car is not moving at.

A straight example makes this concrete. I put the four points on the z axis at 0, 5, 10 and 30, with entry speed 10 and target speed 20, and take `br.Length` as 30. The duration is 2 seconds. On this curve z equals 15t + 15t³, so the ground speed is 7.5 + 22.5t². The car starts at 7.5 while its velocity says 10, and arrives at 30 while its velocity says 20.

At one second `t` is 0.5. The present lines put the car at z = 9.375 and report a speed of 15. A car that really accelerates from 10 to 20 over two seconds has covered 12.5 by then. With the new lines the distance share is 0.5 * (20 + 5) / 30, about 0.4167, which is 12.5 of 30. The matching curve parameter is about 0.608, and that is where the car is placed.

Spacing the control points evenly does not rescue the present code. With points at 0, 10, 20 and 30 the parameter happens to equal the distance share, so the car travels at a constant 15 the whole way. It still enters at 10 and is told to leave at 20, so there is a jump in pace at both ends. This means the fault cannot be fixed by asking level designers to place the points more carefully; the loop itself has to turn time into distance.

There is a smaller fault at the end. The loop checks `time < duration` before it adds `Time.deltaTime`, so the last pass normally has `time` above `duration` and `t` above 1. `Mathf.Lerp` clamps its factor, but the curve evaluation does not, so it extrapolates beyond `t3`. In the first example, a last frame that lands on 2.01 seconds gives `t` = 1.005 and z of about 30.30 instead of 30. Limiting `t` to 1 puts that frame on the end point.

The fix needs two conversions. The first goes from share of time to share of distance. Integrating a linear speed blend gives t * (2 * startMag + (endMag - startMag) * t) / (startMag + endMag), which is 0 at 0 and 1 at 1. It agrees exactly with the duration formula, since both rest on the same average speed. That is why I can leave the duration line alone and still have the car arrive on time.

The second conversion goes from share of distance to curve parameter. A cubic's arc length has no handy closed form, so I measure the curve once at the start of the jump as running chord lengths over 64 steps, then search that table each frame and interpolate inside the step. Only ratios within the table are used. If `br.Length` is computed with a different sampling, the duration moves slightly but the car still ends at the end point.

One alternative is to leave the position alone and derive the reported velocity from the actual movement. That would make the two agree, but it would give up the blend from entry to target speed that the duration is built on, and the lurches would remain visible. Another is to divide each frame's step by the length of `tan`. That accumulates error with the frame rate and fails where two control points coincide and the tangent vanishes. A table does not drift.

The table is built once, while the loop reads the positions of `t0` to `t3` every frame. If those transforms ride on something that moves as a whole, the distances between curve points do not change and the table stays right. If they move relative to each other during a jump, the pacing becomes approximate, but the car is still placed on the current curve. The duration is also settled before the loop, so this adds no new kind of assumption.

Two degenerate inputs need care. When both speeds are zero the share formula would divide zero by zero, so in that case I return `t` unchanged. On a curve with real length the duration is then infinite and `t` remains 0, so the car waits at the start just as it does today; that is a separate question and I leave it. When a table step has no length, the interpolation falls back to the start of the step rather than dividing by zero.

The slow-motion curve keeps using `t`, because `timeScale` is authored against the share of jump time. The one consequence is that a slow-motion dip at a given moment may now catch the car at a different point on the curve, simply because the car is somewhere else. When `jumpWay` is in use, the point is adjusted after the curve is evaluated. The pacing there follows the free curve, and a track that bends away from it will probably show a small difference in ground speed.

The comment above the velocity assignment speaks of a blend along the normalized parameter. Once time and curve parameter are different things that wording is ambiguous, so it should say that the blend runs over jump time. The summary at the top of the file should also say that the jump advances by distance. No signature changes: `ApplyAcceleration` and `PositionTangent` are public and are called exactly as before.

A test should drive the coroutine with the uneven straight curve above and check that the car is near z = 12.5 halfway through, where 9.375 would be the old answer. It should also check that the last frame lands on `t3` when the frame step does not divide the duration evenly. A third case with equal entry and target speeds is worth having: the distance share then reduces to `t`, and equal time steps should give nearly equal distances even though the control points are unevenly spaced.

@@ -6,7 +6,8 @@
  * ignored. A QteCallbacks component on the same object can replay an entry after its action
  * succeeds. QTE actions can be chained through nextActions, with a private callback object
  * advancing the chain. In MovingPlatform with InProgrammedJump, ApplyAcceleration drives the car
- * along a cubic Bezier through t0..t3 frame by frame.
+ * along a cubic Bezier through t0..t3 frame by frame. The car advances by distance rather than by
+ * the raw curve parameter, so its pace matches the velocity it reports.
  */
 using System;
 using System.Collections;
@@ -527,6 +528,9 @@
 			// Travel time is the curve length over the average of start and end speeds; e.g.
 			// length 30 with speeds 10 and 20 gives 30*2/30 = 2 seconds.
 			var duration = br.Length * 2f / (startMag + endMag);
+			// Measured once, like the duration. Points that move together during the jump keep the
+			// table valid, because only distances along the curve matter.
+			var arc = MeasureJumpArc();
 			var time = 0f;
 			var prev = car.transform.rotation;
 			var jumpWay = !alignJumpWay ? null : TrackControl.Instance.Track(car.desiredTrack.trackId);
@@ -534,13 +538,18 @@
 			car.rigidbody.Sleep();
 			while (time < duration)	{
 				time += Time.deltaTime;
-				float t = time / duration;
+				// The last frame usually steps past the duration; the limit makes it land exactly on
+				// the end point instead of beyond it.
+				float t = Mathf.Min(time / duration, 1f);
+				// t is the share of jump time; curveT is the curve parameter the car has reached by
+				// then at the blended speed.
+				float curveT = JumpParameter(arc, JumpDistanceShare(startMag, endMag, t));
 				var timeSc = timeScale.Evaluate(t);
 				// A non-positive time-scale sample falls back to normal speed.
 				SloMoManager.Set(this, timeSc > 0f ? timeSc : 1f);
 				Vector3 pos;
 				Vector3 tan;
-				PositionTangent(out pos, out tan, t, this.t0.position, this.t1.position, this.t2.position, this.t3.position);
+				PositionTangent(out pos, out tan, curveT, this.t0.position, this.t1.position, this.t2.position, this.t3.position);
 				var stan = tan.normalized;
 				if (jumpWay) {
 					float dist;
@@ -557,8 +566,9 @@
 				prev = desired;
 				car.transform.position = pos;
 				car.transform.rotation = prev;
-				// Speed blends linearly from the entry speed to the target speed along the
-				// normalized parameter.
+				// Speed blends linearly from the entry speed to the target speed over the jump
+				// time. JumpDistanceShare integrates this same blend, so the two must change
+				// together.
 				car.rigidbody.velocity = stan * Mathf.Lerp(startMag, endMag, t);
 				yield return null;
 			}
@@ -590,6 +600,74 @@
 		tan = -3*u*u*p0 + 3*(u*u-2*t*u)*p1 + 3*(2*t*u-t*t)*p2 + 3*t*t*p3;
 	}
 
+	/// <summary>
+	/// Number of equal parameter steps used to measure the jump curve.
+	/// </summary>
+	private const int JumpArcSamples = 64;
+
+	/// <summary>
+	/// Running chord lengths along the jump curve. Entry i is the distance from t0 to the curve
+	/// point at parameter i / JumpArcSamples, so the last entry is the whole measured length.
+	/// </summary>
+	private float[] MeasureJumpArc() {
+		var p0 = this.t0.position;
+		var p1 = this.t1.position;
+		var p2 = this.t2.position;
+		var p3 = this.t3.position;
+		var arc = new float[JumpArcSamples + 1];
+		var prev = p0;
+		for (var i = 1; i <= JumpArcSamples; i++) {
+			Vector3 pos;
+			Vector3 tan;
+			PositionTangent(out pos, out tan, (float)i / JumpArcSamples, p0, p1, p2, p3);
+			arc[i] = arc[i - 1] + Vector3.Distance(prev, pos);
+			prev = pos;
+		}
+		return arc;
+	}
+
+	/// <summary>
+	/// Share of the jump length covered after share t of the jump time, when speed blends linearly
+	/// from startMag to endMag. Example: speeds 10 and 20 at t = 0.5 give 0.5*(20+5)/30, about
+	/// 0.417, because the slower half of the jump covers less ground.
+	/// </summary>
+	private static float JumpDistanceShare(float startMag, float endMag, float t) {
+		var sum = startMag + endMag;
+		if (sum < Mathf.Epsilon) {
+			// No speed at either end, so there is no blend to integrate.
+			return t;
+		}
+		return t * (2f * startMag + (endMag - startMag) * t) / sum;
+	}
+
+	/// <summary>
+	/// Curve parameter at which the given share of the measured length has been covered. Finds the
+	/// table step containing that distance and interpolates linearly inside it.
+	/// </summary>
+	private static float JumpParameter(float[] arc, float share) {
+		if (share <= 0f) {
+			return 0f;
+		}
+		if (share >= 1f) {
+			return 1f;
+		}
+		var target = share * arc[JumpArcSamples];
+		var lo = 0;
+		var hi = JumpArcSamples;
+		while (hi - lo > 1) {
+			var mid = (lo + hi) / 2;
+			if (arc[mid] < target) {
+				lo = mid;
+			} else {
+				hi = mid;
+			}
+		}
+		// A step without length has nothing to interpolate, so its start is used.
+		var chord = arc[hi] - arc[lo];
+		var part = chord > Mathf.Epsilon ? (target - arc[lo]) / chord : 0f;
+		return (lo + part) / JumpArcSamples;
+	}
+
 	void OnDrawGizmos() {
 		// The curve is drawn only for programmed-jump platforms with all four control points
 		// assigned.
